Once a child has tapped the right number in a round, later taps are still judged. A quick second tap gets fresh feedback and is recorded as another answer, so a solved round can end up with a wrong result or a second right one. A round should stop taking answers after its first correct tap. Wrong taps before that must count as they do now, and every new round must start open.

CheckAnswer keeps no memory of what has already happened in the round. Each value that comes through the SubmittedAnswerRx stream is compared with data.Objective, then the result is passed to view.ShowFeedback and OnActionSubmitted, whatever came before it. The round has one target, so the first match settles it, yet nothing in these lines acts on that. Children tap fast and often with several fingers, so a tap landing just after the right one is an ordinary case.

Take an objective of 7 and the taps 7 then 4. Today the first gives isCorrect true and is submitted, then the second gives false, shows negative feedback and is submitted too, so the solved round also carries a mistake. With the new lines the 7 behaves exactly the same, and the 4 returns before any comparison. For the taps 4 then 7, both versions submit false and then true, because a wrong tap leaves the round open. A double tap on 7 submits true twice now and once afterwards.

I want this in the controller and not only in the view. The view may well block input at some point after feedback, which still has to be checked, but this class decides what counts as an answer, and a value already on its way through the stream would reach CheckAnswer anyway. Putting the check at the top of that method also means feedback and submission are skipped together, so the child never sees a reaction that is not recorded. I considered ignoring repeated wrong taps as well, but that would alter how mistakes are counted in an unsolved round, which is a separate decision.

The state needs a reset. The installer binds this controller as a single instance, so the same object may be initialised again for another round. Init is the right spot, since it is where the round's data is filled; clearing the flag just before GenerateInteraction ties an open round to a fresh objective. The order inside CheckAnswer matters too. I set the flag before showing feedback and submitting, because SubmitAnswer could conceivably lead straight into a new Init. Setting it afterwards would then close the new round before anyone had tapped. It also covers a tap that arrives while feedback or submission is still being handled.

A test should pin down four sequences: right then wrong submits only true, right twice submits once, wrong then right submits both in that order, and a second Init after a solved round accepts answers again. It should count feedback calls as well as submissions, since both must stop together. The signature of CheckAnswer stays as it is, so a subclass calling it still compiles and simply gets the same rule. The header comment and the summary on CheckAnswer both describe every tap as judged, so their wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs one round. Init fills the shared data object in GenerateInteraction and only then awaits
  * view.Init, which reads Answers and ItemAssetNames from that data to build the grids. Each tap
  * comes back through the view's SubmittedAnswerRx stream into CheckAnswer. There the tapped value
- * is compared with data.Objective, feedback is shown and the result is submitted.
+ * is compared with data.Objective, feedback is shown and the result is submitted. The first
+ * correct tap closes the round, and taps that arrive after it are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,14 @@
         [Inject] protected MG1000bInteractionView view;
         [Inject] protected Helper.MathHelper mathHelper;
 
+        // True once the current objective has been tapped. Until the next Init, further taps
+        // no longer count.
+        private bool isSolved;
+
         protected override async UniTask Init()
         {
+            // A new objective opens the round again, also when this instance ran one before.
+            isSolved = false;
             GenerateInteraction();
             await view.Init(data);
         }
@@ -74,12 +81,22 @@
         }
 
         /// <summary>
-        /// A tapped value equal to data.Objective counts as correct. Feedback is shown before
-        /// SubmitAnswer records the result.
+        /// A tapped value equal to data.Objective counts as correct and closes the round: a tap
+        /// that arrives after it gets no feedback and is not submitted. Wrong taps leave the
+        /// round open, so each of them is still judged. Feedback is shown before SubmitAnswer
+        /// records the result.
         /// </summary>
         protected void CheckAnswer(int answer)
         {        
+            if (isSolved)
+            {
+                return;
+            }
+
             bool isCorrect = answer == data.Objective;
+            // Set before feedback and submission, so that a new round started from either of
+            // them is not closed again afterwards.
+            isSolved = isCorrect;
             view.ShowFeedback(isCorrect, true);
             OnActionSubmitted(isCorrect);
         }
